The dialog for the DMX slave update counter cannot be opened when the stored counter lies outside the allowed range, for example from an older or hand-edited profile. Putting such a value into the numeric control throws during load, so the user has no way to repair it. Instead, the dialog should move an out-of-range counter to the nearest allowed limit and mark the field so it is clear it was adjusted. It should also tell the user what was stored and what is shown. Confirming with OK should save the corrected value, and callers should be able to ask whether an adjustment took place.

Today CopyParameterToForm sets Maximum and Minimum of numericUpDownUpdateCounter from Festwerte.UpdateCounterMAX and Festwerte.UpdateCounterMIN. It then assigns this.m_Parameter.UpdateCounter straight to Value. The comment there already says NumericUpDown throws when a value lies outside Minimum..Maximum, and that only explains why the limits are set first. Nothing protects against the stored value itself being out of range. A parameter object that carries a counter outside those limits therefore makes the assignment throw inside FormEditParameterDMXSlave_Load, and the dialog never becomes usable for that parameter.

The main form builds the dialog with its own m_Sprache, m_Profile and the device parameter taken from the context menu. The value in that parameter comes from whatever the profile held, not from this dialog. That makes a bad stored value a realistic case rather than a theoretical one.

What I want is an option-like behaviour: tolerate such a value. I move it to the nearest limit for display, colour the field with SystemColors.Info so it stands out, and show a short warning once the dialog loads. The warning names the stored value and the shown value. I also expose a read-only CounterAdjusted property. The caller is not forced to use it, but it can learn that the value it handed in was invalid.

I clamp against the control's own Minimum and Maximum, not against the Festwerte constants directly. The control's limits are exactly what the Value setter checks, and they are already decimals, so the comparison with the counter needs no assumptions about the numeric type of the Festwerte members. A small ClampUpdateCounter helper takes the int counter and returns the decimal to show. Below Minimum it gives Minimum, above Maximum it gives Maximum, and anything else passes through unchanged. I prefer clamping to the alternatives the code suggests. Refusing to open would leave the user stuck, and silently writing a corrected value into m_Parameter during load would change the caller's object without any confirmation. Clamping only changes what the dialog shows.

For the warning, the caption is this.Text, which Translate has already set at that point. The message text comes from m_Sprache.TranslateText(this.Name, "UpdateCounterAdjusted"), followed by the stored and shown numbers. The key probably has to be added to the language files. What TranslateText returns for a missing key still has to be checked, but the numbers are appended either way, so the message stays meaningful. The hint is shown from the Load handler right after CopyParameterToForm, and only when m_fCounterAdjusted is true. The normal path shows nothing new.

The field colour should not linger once the user takes charge of the value. I subscribe a handler to ValueChanged in the constructor, right after InitializeComponent, and it sets BackColor back to SystemColors.Window. Setting Maximum, Minimum and Value in CopyParameterToForm can also raise ValueChanged. That is why I set the flag and the Info colour only after the Value assignment, so those early events reset nothing that matters. The handler gets a distinct name so it cannot clash with a designer-generated one.

The two new private fields, m_fCounterAdjusted and m_StoredCounter, will also be handed to TranslateObject by the reflection loop in Translate, just as m_Sprache, m_Profile and m_Parameter are today. TranslateObject probably ignores anything that is not a control. Translate also runs before CopyParameterToForm, so the fields still hold their defaults at that moment.

The OK path needs no new logic. If the counter was clamped and the user leaves the field alone, tmp is the clamped value, which differs from m_Parameter.UpdateCounter. The existing comparison therefore writes the corrected value and returns DialogResult.OK. I only extend the comment so it states this on purpose. Cancel leaves the parameter as it was, invalid value included, which matches the dialog's rule of touching the object only on OK.

As an example, take limits of 1 and 100 for illustration. With a stored counter of 250, the present code throws in the Value assignment and the dialog fails to load. With the new code the field shows 100 on the Info background and the warning mentions 250 and 100. Pressing OK stores 100 and yields OK, and CounterAdjusted is true. With a stored counter of 50, both versions show 50 with no hint. OK without a change still yields Abort and CounterAdjusted is false.

A test should pin down the clamping at both ends and at the exact limits, where a counter equal to Minimum or Maximum must not count as adjusted. It should check that an adjusted value confirmed with OK is written and returns OK, that Cancel leaves the parameter untouched, and that a valid counter still gives Abort when unchanged. The only new import is System.Drawing for SystemColors, which a Windows Forms project already references.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DMXGateway2.ALBEZO.Sprache;
@@ -19,6 +20,23 @@
 
         ProfileInfo4 m_Profile;
         DMX2DeviceParameter m_Parameter;
+
+        // Set when the stored counter lay outside the allowed range and the dialog shows the
+        // nearest limit instead; m_StoredCounter keeps the value found in the parameter.
+        bool m_fCounterAdjusted;
+        int m_StoredCounter;
+
+        /// <summary>
+        /// True when the stored update counter lay outside the allowed range and was moved to
+        /// the nearest limit for display.
+        /// </summary>
+        public bool CounterAdjusted
+        {
+            get
+            {
+                return this.m_fCounterAdjusted;
+            }
+        }
 
         public DMX2DeviceParameter Parameter
         {
@@ -43,6 +61,7 @@
             this.m_Parameter = _Parameter;
 
             InitializeComponent();
+            this.numericUpDownUpdateCounter.ValueChanged += OnUpdateCounterValueChanged;
 
         }
 
@@ -50,6 +69,13 @@
         {
             Translate();
             CopyParameterToForm();
+            if (this.m_fCounterAdjusted)
+            {
+                string text = string.Format("{0} ({1} -> {2})",
+                    m_Sprache.TranslateText(this.Name, "UpdateCounterAdjusted"),
+                    this.m_StoredCounter, this.numericUpDownUpdateCounter.Value);
+                MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -77,8 +103,36 @@
             this.numericUpDownUpdateCounter.Maximum = Festwerte.UpdateCounterMAX;
             this.numericUpDownUpdateCounter.Minimum = Festwerte.UpdateCounterMIN;
             // Value is set only after both limits, because NumericUpDown throws when a value lies
-            // outside Minimum..Maximum.
-            this.numericUpDownUpdateCounter.Value = this.m_Parameter.UpdateCounter;
+            // outside Minimum..Maximum. A stored counter outside the limits is moved to the
+            // nearest limit instead of letting the assignment throw.
+            this.m_StoredCounter = this.m_Parameter.UpdateCounter;
+            decimal value = ClampUpdateCounter(this.m_StoredCounter);
+            this.numericUpDownUpdateCounter.Value = value;
+            this.m_fCounterAdjusted = (value != this.m_StoredCounter);
+            if (this.m_fCounterAdjusted)
+            {
+                this.numericUpDownUpdateCounter.BackColor = SystemColors.Info;
+            }
+        }
+
+        private decimal ClampUpdateCounter(int _Counter)
+        {
+            decimal value = _Counter;
+            if (value < this.numericUpDownUpdateCounter.Minimum)
+            {
+                value = this.numericUpDownUpdateCounter.Minimum;
+            }
+            else if (value > this.numericUpDownUpdateCounter.Maximum)
+            {
+                value = this.numericUpDownUpdateCounter.Maximum;
+            }
+            return value;
+        }
+
+        private void OnUpdateCounterValueChanged(object sender, EventArgs e)
+        {
+            // Once the value changes, the hint colour of an adjusted counter is dropped.
+            this.numericUpDownUpdateCounter.BackColor = SystemColors.Window;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -87,7 +141,8 @@
             // DMX->KNX
             int tmp = Convert.ToInt32(numericUpDownUpdateCounter.Value);
             // The counter is written only when it differs, so an unchanged dialog leaves the
-            // parameter untouched.
+            // parameter untouched. A counter moved into range on load differs from the stored
+            // value, so OK writes the corrected value and counts as a change.
             if (this.m_Parameter.UpdateCounter != tmp)
             {
                 this.m_Parameter.UpdateCounter = tmp;
